The chat bubble's timing and visibility are fixed in code. A message is held for 3, 5, 7 or 10 seconds depending on whether it has up to 10, 20, 40 or more characters. The bubble is also hidden once the speaker is 10 units or more from the camera. Designers cannot tune any of this per character or per scene without editing code. For example, they cannot let a shouting NPC be read from further away or hold long lore lines longer.

These values should be adjustable in the inspector. Today's numbers should stay the defaults, so existing bubbles behave exactly as they do now.

Two pieces of this component are driven by literals. In Update, the visibility test is a frustum test on RootParentCollider.bounds, combined with `Vector3.Distance(...) < 10.0f`. So a speaker at exactly 10 units or beyond has its text disabled and its image culled. In Co_DisplayMessage, an if/else chain picks the hold time. Up to 10 characters gives 3 seconds, 11 to 20 gives 5, 21 to 40 gives 7, and anything longer gives 10. Then the fade-out starts.

Both sets of numbers are reasonable defaults, but they are the kind of thing a level or character designer wants to change. The only way to change them today is to touch code, and that change applies to every bubble in the game at once.

The natural home for these settings is serialized fields on the component itself. The class already exposes RootParentCollider, Offset and speechText through [SerializeField], so new inspector fields fit the existing pattern.

I will add a view distance, three length limits and four hold durations, grouped under inspector headers. Their initializers will be 10, then 10/20/40, then 3/5/7/10 seconds. When Unity loads a prefab or scene that was saved before these fields existed, it keeps the field initializer values. Every existing bubble therefore keeps today's behaviour without any asset being touched.

I considered making the thresholds an array or curve. Four fixed tiers mirror the current chain one to one and are much harder to misconfigure, so I prefer them.

The hold selection moves into a small helper, GetHoldDuration. It takes the message length and returns seconds, checking against the three limits in ascending order.

The old chain also re-tested the lower bound on its middle branches, for example `length > 10 && length <= 20`. Once the limits are fields, those lower bounds are implied by the earlier branches, and repeating them would just be another place to get wrong. The helper therefore only tests the upper bound of each tier.

Co_DisplayMessage keeps the same flow. It still builds FullOpacityText as a WaitForSeconds, yields it, stops the fade-in and starts the fade-out. Only the duration now comes from the helper. The comment stating the tier table has to change so it speaks of the configured values and their defaults.

In Update, the literal 10.0f becomes maxVisibleDistance. The comparison stays strict, so a speaker exactly at the limit is still hidden, as today. The comment above it, which names "10 units", must be rewritten. So must the file header, which says the bubble is culled at "10 units or more away" and describes hold times only as "based on message length".

Edge cases come from bad inspector input. A negative distance would hide the bubble permanently. Negative hold times make little sense. More subtly, tiers entered out of order would make later tiers unreachable. For example, a medium limit of 5 with a short limit of 10 means the medium tier is never chosen.

An OnValidate handles this by clamping. The distance and durations are kept non-negative, and each length limit is kept at least as large as the one before it. OnValidate runs in the editor only, which is where these values get edited, so it adds nothing at runtime.

A zero hold time is allowed. WaitForSeconds(0) simply resumes on the next frame, so the fade-out begins almost at once, and that is a legitimate choice for a flash message. A distance of zero means the bubble is never visible, because the test is strict. That also follows directly from the setting and needs no special case.

Here are examples with the defaults. A 15-character message gives 5 seconds under the old chain. Under the new helper it gives 5 seconds too, since 15 is above shortMessageLength (10) and at most mediumMessageLength (20). A speaker 12 units away is hidden before and after.

Now suppose a designer sets maxVisibleDistance to 15 and mediumMessageLength to 12. The same speaker at 12 units now shows its bubble. The 15-character message falls past the medium limit, lands in the long tier and is held for 7 seconds.

A test should pin down several things. With default values, lengths 10, 11, 20, 21, 40 and 41 map to 3, 5, 5, 7, 7 and 10 seconds, matching the old boundaries exactly. A speaker at exactly maxVisibleDistance is hidden. OnValidate restores ascending order when the limits are entered out of order.

Callers are unaffected. Client looks up a ChatBubble and PlayerEntity assigns one, and both still call only DisplayMessage(string), whose signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech bubble above a character, fading it in, holding it for a time based on message
- * length, and then fading it out. Update hides the text and culls the bubble image when the
- * owner's collider is outside the camera frustum or 10 units or more away. LateUpdate turns the
- * bubble to face the player's camera. A new message stops any running display and fade coroutines
+ * length, and then fading it out. The length limits and hold times are set in the inspector.
+ * Update hides the text and culls the bubble image when the owner's collider is outside the
+ * camera frustum or at or beyond the configured view distance. LateUpdate turns the bubble to
+ * face the player's camera. A new message stops any running display and fade coroutines
  * before starting fresh ones, so only one pair runs at a time.
  */
 using System.Collections;
@@ -20,6 +21,21 @@
     [SerializeField] private Collider RootParentCollider;
     [SerializeField] private float3 Offset;
     [SerializeField] private TextMeshProUGUI speechText;
+
+    [Header("Visibility")]
+    [SerializeField] private float maxVisibleDistance = 10.0f;
+
+    [Header("Hold Times")]
+    // A message of at most shortMessageLength characters uses shortHoldSeconds, at most
+    // mediumMessageLength uses mediumHoldSeconds, at most longMessageLength uses longHoldSeconds,
+    // and anything longer uses veryLongHoldSeconds.
+    [SerializeField] private int shortMessageLength = 10;
+    [SerializeField] private int mediumMessageLength = 20;
+    [SerializeField] private int longMessageLength = 40;
+    [SerializeField] private float shortHoldSeconds = 3.0f;
+    [SerializeField] private float mediumHoldSeconds = 5.0f;
+    [SerializeField] private float longHoldSeconds = 7.0f;
+    [SerializeField] private float veryLongHoldSeconds = 10.0f;
     private Image bubbleImage;
 
     bool IsCoroutineRunning;
@@ -45,15 +61,29 @@
         StartCoroutine(FadeSpeechBubble(1.0f, 0.0f, 0.0f));
     }
 
+    void OnValidate()
+    {
+        // Keep the settings usable: no negative distance or time, and length limits in ascending
+        // order so every tier can be reached.
+        maxVisibleDistance = Mathf.Max(0.0f, maxVisibleDistance);
+        shortMessageLength = Mathf.Max(0, shortMessageLength);
+        mediumMessageLength = Mathf.Max(shortMessageLength, mediumMessageLength);
+        longMessageLength = Mathf.Max(mediumMessageLength, longMessageLength);
+        shortHoldSeconds = Mathf.Max(0.0f, shortHoldSeconds);
+        mediumHoldSeconds = Mathf.Max(0.0f, mediumHoldSeconds);
+        longHoldSeconds = Mathf.Max(0.0f, longHoldSeconds);
+        veryLongHoldSeconds = Mathf.Max(0.0f, veryLongHoldSeconds);
+    }
+
     void Start() {
         camera = GameObject.Find("FirstPerson_Camera").GetComponent<Camera>();
     }
 
     void Update()
     {
-        // Both the frustum test on the collider bounds and the distance limit of 10 units must
-        // pass for the bubble to be visible.
-        bool isVisible = GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(camera), RootParentCollider.bounds) && Vector3.Distance(RootParentCollider.gameObject.transform.position, camera.transform.position) < 10.0f;
+        // Both the frustum test on the collider bounds and the distance limit of
+        // maxVisibleDistance units must pass for the bubble to be visible.
+        bool isVisible = GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(camera), RootParentCollider.bounds) && Vector3.Distance(RootParentCollider.gameObject.transform.position, camera.transform.position) < maxVisibleDistance;
         speechText.enabled = isVisible;
         bubbleImage.canvasRenderer.cull = !isVisible; 
     }
@@ -85,31 +115,27 @@
             StartCoroutine(fadeCoroutine);
         }
     }
+    float GetHoldDuration(int length)
+    {
+        if (length <= shortMessageLength)
+            return shortHoldSeconds;
+        if (length <= mediumMessageLength)
+            return mediumHoldSeconds;
+        if (length <= longMessageLength)
+            return longHoldSeconds;
+        return veryLongHoldSeconds;
+    }
+
     IEnumerator Co_DisplayMessage(string text)
     {
         IsCoroutineRunning = true;
         speechText.text = text;
         speechText.ForceMeshUpdate();
 
-        // Hold times: up to 10 characters 3 s, 11 to 20 characters 5 s, 21 to 40 characters 7 s,
-        // longer 10 s; a 15-character message stays fully visible for 5 s.
-        int length = text.Length;
-        if (length <= 10)
-        {
-            FullOpacityText = new WaitForSeconds(3.0f);
-        }
-        else if (length > 10 && length <= 20)
-        {
-            FullOpacityText = new WaitForSeconds(5.0f);
-        }
-        else if (length > 20 && length <= 40)
-        {
-            FullOpacityText = new WaitForSeconds(7.0f);
-        }
-        else
-        {
-            FullOpacityText = new WaitForSeconds(10.0f);
-        }
+        // Hold times come from the inspector settings. With the defaults: up to 10 characters
+        // 3 s, 11 to 20 characters 5 s, 21 to 40 characters 7 s, longer 10 s; a 15-character
+        // message stays fully visible for 5 s.
+        FullOpacityText = new WaitForSeconds(GetHoldDuration(text.Length));
 
         yield return FullOpacityText;
         // Stops a fade-in that may still be running, so two fades do not write alpha at once.
